A drowning can outlive its cause. When breath is restored in one step, by bone mode or by other code filling the bar, the player stays marked as drowning. That mark can last through later dives and set off the mouth-closing sound when the player surfaces from a dive in which they never drowned. The countdown between drowning events also carries over after a normal recovery, so the first warning of the next dive can come seconds late. Once breath has recovered to the drowning limit, nothing of the earlier drowning should remain. Bobbing at low breath must not speed up drowning events.

The drowning state lives in two places: the `isDrowning` flag on the player and the `timer` field here. The comment in `OnEnable` says the timer starts at its threshold so that the first drowning event fires on the first tick below the limit. That promise is only kept for a fresh component. The flag has a similar weakness: out of water, it is cleared only in the block that asks for `isDrowning && loadingBar.Value < 50`, which ties ending a drowning to playing the mouth-closing sound.

That condition works when the player comes up for air with little breath left. It fails when breath jumps. Bone mode writes 100 to the bar and leaves the flag alone. `FullBreathBar` writes 100 and hides the bar, also without touching the flag. I also know that `FlyCam` sets the bar's value to 100 and hides it directly, without going through `FullBreathBar`. After any of these the value is no longer below 50, so surfacing skips the only block that would end the drowning.

Take a player marked as drowning at a value of 10 whose bar is then filled to 100. They surface at 98. With the present lines, 98 is not below 50, so `isDrowning` stays true. Later they dive, stay calm, and surface at 40 without having come near the limit. Now the condition holds, and the mouth-closing sound plays for a drowning that ended long before. With the new lines the flag is already false on the first active tick after the refill, so surfacing at 40 is silent.

The timer leaks even without a jump. Suppose `drowingPerMiliSeconds` is 4 and `drowingPercLimitPerc` is 25, and the player surfaces one second after a drowning event, with the timer at 1. Neither the refill out of water nor the drain above the limit touches it. On the next dive the first event below 25 has to wait for the remaining 3 seconds, about 150 ticks at a 0.02 step. With the new lines the timer is back at 4 before breath drops again, and the event comes on the first tick below the limit.

The obvious place for a fix is `FullBreathBar`, but that covers one route only. A direct write to the bar bypasses it, bone mode has its own assignment, and the timer leak involves neither. Judging by the value on the physics tick catches every route, because it does not matter how breath came back. So I add one private method, `ClearRecoveredDrowning`, which returns early while the value is below the limit and otherwise rewinds the timer and clears the flag.

I call it in the three situations where breath can be at or above the limit: right after bone mode fills the bar, in the underwater branch that drains above the limit, and out of water. The order matters in the last case. The sound check has to run first, because a player whose value is between the limit and 50 would otherwise lose the flag before the check reads it. In the underwater branch the call comes before the drain, while the value that selected the branch still stands.

I deliberately do not rewind the timer on every surfacing. A player with an empty bar who bobs in and out of the water would then get an event on each dip, and drowning would speed up with every breath attempt. Requiring recovery to `drowingPercLimitPerc` avoids that: at a value of 7 with a limit of 25 the method returns at once and the timer keeps its count. The existing block still clears the flag when such a player surfaces, and still plays the sound.

One audible difference goes beyond the stale flag at 100. If some code refills a drowning player underwater only partway, say to 40, the drowning now ends silently there, and surfacing at 39 no longer plays the mouth-closing sound. I think that is right, since the player is above the limit and no longer drowning. If the limit is configured above 50, say 60, a drowning player surfacing at 55 currently stays marked throughout the refill; now the flag clears once the value reaches 60.

`FullBreathBar` keeps its body. Its callers may probably run before a player exists, and touching `Player.instance` there would add a new way to fail. The next active tick sees a value of 100 and clears the state, so I only document that. The comment in `OnEnable` needs a sentence too, since the timer is no longer set to its threshold there alone. Other code that writes `isDrowning` for its own reasons would now be overruled above the limit; that is unlikely, but still has to be checked.

A test should drown the player, fill the bar, let a tick pass, and expect `isDrowning` to be false both underwater and on the surface, with no mouth-closing sound afterwards. A second should recover normally past the limit, dive again, and expect the first event on the first tick below it. A third should bob with the value under the limit and expect the interval between events to be no shorter than the configured one. Surfacing from a real drowning at a low value should still play the sound exactly once.

@@ -4,6 +4,8 @@
  * happens until GameManager reports loaded, or while health is zero. In bone mode the bar is held
  * full with mouth bubbles off. The drain rate depends on difficulty through
  * GetBreathDecreaseFactor, and FullBreathBar lets other code refill and hide the bar at once.
+ * A drowning ends on surfacing, or as soon as breath is back at drowingPercLimitPerc by any other
+ * way, such as bone mode or other code writing to the bar.
  */
 using UnityEngine;
 using Common;
@@ -29,7 +31,8 @@
     {
         instance = this;
         // The bar runs from 0 to 100 and starts full. The timer starts at its threshold, so the
-        // first drowning event fires on the first tick below the limit.
+        // first drowning event fires on the first tick below the limit. ClearRecoveredDrowning puts
+        // it back there whenever breath has recovered, so the same holds for later dives.
         loadingBar.Total = loadingBar.Value = 100;
         timer = drowingPerMiliSeconds;
     }
@@ -52,6 +55,9 @@
         else if (Player.instance.isBoneModeActive)
         {
             loadingBar.Value = 100;
+
+            // The bar may have been filled in the middle of a drowning, which is over now.
+            ClearRecoveredDrowning();
 
             if (Player.instance.isUnderwater)
             {
@@ -107,16 +113,27 @@
                 }
                 else
                 {
+                    // Breath never rises by itself underwater. If the player still counts as drowning
+                    // here, the bar was refilled from outside, and surfacing later must not play the
+                    // mouth closing sound for it.
+                    ClearRecoveredDrowning();
+
                     loadingBar.Value -= breathDecreseSpeed * GetBreathDecreaseFactor() * Time.fixedDeltaTime;
                 }
             }
             else
             {
+                // Coming up from a drowning with little breath is heard. This has to run before
+                // ClearRecoveredDrowning, which would take the flag away without a sound.
                 if (Player.instance.isDrowning && loadingBar.Value < 50)
                 {
                     SoundManager.instance.HumanAudioPlayer.Play(SettingsManager.instance.gameSetting.IsFemale ? SoundType.FemaleMouthClosing : SoundType.MouthClosing);
                     Player.instance.isDrowning = false;
                 }
+
+                // With more breath than that the bar was refilled at once. No sound fits, but the
+                // drowning has to end all the same.
+                ClearRecoveredDrowning();
 
                 // Refilling ignores difficulty: at 3.6 per second, going from 0 to 100 takes about
                 // 28 seconds. The bar is hidden once full.
@@ -135,6 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Once breath is at drowingPercLimitPerc or above, ends a drowning silently and winds the timer
+    /// back to its threshold, since each drowning event sets it to 0 and it would otherwise delay the
+    /// first event of the next dive. Below the limit nothing happens: winding the timer back there
+    /// would let a player who bobs in and out of the water drown faster.
+    /// </summary>
+    void ClearRecoveredDrowning()
+    {
+        if (loadingBar.Value < drowingPercLimitPerc)
+        {
+            return;
+        }
+
+        timer = drowingPerMiliSeconds;
+
+        if (Player.instance.isDrowning)
+        {
+            Player.instance.isDrowning = false;
+        }
+    }
+
+    /// <summary>
+    /// Refills and hides the bar at once. A drowning in progress is not ended here but on the next
+    /// active physics tick, which finds the bar full, so this does not need a player to exist.
+    /// </summary>
     public void FullBreathBar()
     {
         loadingBar.Value = 100;
